DrumNoteOff can turn bad instrument operands into a wrong command without telling the user. When a channel is given, the instrument operands are not checked at all, and a drum number missing from the melody database is quietly encoded as the first drum. Registers that need more than the four instrument slots are not measured against them, and anything written beside a literal number is dropped. Instrument operands should be checked whether or not a channel is given, each of these cases should be a compile error, and valid calls, including a channel with no instrument, should keep working.

I start with how a literal instrument is encoded. Codegen pairs each entry of converted.Drums with its position and takes FirstOrDefault on the pair whose value equals the number. KeyValuePair is a struct, so a miss is not null; it is a default pair with Key 0. Index 0 is also the correct answer for the first drum, so the generated command cannot distinguish "first drum" from "no such drum".

That would be harmless if validation always caught the miss, but it does not. The drum check sits under the condition that Channel is null, and the other branch only looks at the channel operand. Codegen makes no such distinction: it writes the instrument from instOps whenever it finds a number there. The two methods therefore disagree about when the instrument matters.

A concrete case shows it. Take Drums as [35, 38, 42], a Channel that is set, and a literal instrument 40. Under the present lines the instrument goes unchecked, the lookup in codegen finds nothing, and the third argument, right after FBG and the unused page, is 0. The program then asks to stop drum 35. Nobody wrote 35, and the compiler says nothing.

The second gap is the amount of room. The padding loop runs while the collection holds fewer than four expressions, so it fixes a short list but does nothing about a long one. According to the comment there, a variable gives two expressions and a two-register operand already gives four. One of each gives six, the loop body never runs, and all six are handed over where four belong, so every later argument shifts by two.

The third gap is a number beside something else. As soon as any operand is a number, codegen takes the literal path, uses the first number and ignores the rest of the list. An instrument of 38 plus a variable compiles as plain 38. Whether the shared parameter rules already refuse some of these lists depends on how ExactOne and Or combine, and that still has to be checked; I do not want the correctness of the argument count to hang on it.

All three are the same problem: validation has no idea of what codegen can actually fit. So I give the class a small account of slots. A two-register operand costs four, a variable costs two, and a number costs all four, because its index is followed by padding that fills the remainder. The sum must not exceed InstrumentSlots. This one comparison covers too many registers, two numbers, and a number mixed with a register.

With that in place, the instrument checks run when Channel is null or when there is at least one instrument operand. I keep the Channel-null half as it is, so a call with neither still goes through the parameter rules exactly as now. A channel with no instrument skips them, since an empty list there is presumably the normal form of that call. The channel check becomes its own condition instead of the else branch, so a call with both gets both checks.

I considered simply moving the drum check out of the branch and leaving the rest alone. That fixes the example with 40 but leaves the overlong register list untouched. I also considered truncating the list to four expressions in codegen, but that is another silent answer: the user would get a command that ignores part of what was written. A compile error is the honest result.

For the error itself I reuse PARAM_INVALID_DRUM_INST, placed from the first instrument operand to the last, as the literal check does today. A new error id would need a message defined elsewhere, and this one describes the situation well enough. Since the same id now serves two checks, I make the drum lookup report only when the operands fit. A list such as 99 plus a variable then gets one such error from these checks, not two identical ones.

The lookup moves into IndexOfDrum, which returns the first matching position or DrumNotFound. Validation and codegen both use it, so they cannot drift apart in what they call a match. With [35, 38, 42], 38 still gives 1 and 35 still gives 0, while 40 gives -1. If the list happened to hold a drum twice, the first position wins, which is what FirstOrDefault does at present.

In codegen I still need a decision for DrumNotFound. Validation should have stopped the compile by then, but writing -1 into the command would be no better than writing 0. I throw an InvalidOperationException that names the instrument number. It should only be reachable if somebody generates code after ignoring errors, and in that case failing loudly is right.

Going back to the examples: with a Channel set and literal 40, the slot sum is 4, so the operands fit, the lookup returns -1, and PARAM_INVALID_DRUM_INST is reported. With a two-register operand plus a variable, the sum is 6 and the same error appears, with or without a Channel. Literal 38 still produces unused page, 1, unused page, unused RAM, and a single variable still gets its one padding pair.

There is one more visible consequence. A call with both a Channel and a register-held instrument now also meets the parameter rules and the empty drum list check, so it can report PARAM_NO_DRUM_INSTRUMENT where it used to pass. That follows from treating the instrument alike in both forms. I still have to check that the parser does not put the channel operand into InstrumentOperands as well; it probably does not, given the separate property.

Tests should pin the boundaries. Two variables sum to exactly 4 and must be accepted by the slot check; three sum to 6 and must not. A Channel alone must give no instrument error, a Channel with 38 must pass, and a Channel with 40 must fail. A number beside a register must fail. For output, 35 and 38 should give indexes 0 and 1, and calling codegen directly with 40 should throw. The header comment and the summary on InstrumentOperands also need to describe the new rules, because both would otherwise mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Step that stops a drum note. collectInformation flags single-note use for the current foreground
  * or background path and records whether the instrument is a literal number. validate requires a
- * melody database, then either checks the instrument against the converted drum list or, when
- * Channel is set, checks only the channel. codegen emits M_QCI_DrumNoteOff. Its arguments are FBG,
- * four page/address slots for the instrument, and a trailing constant. A literal instrument is
- * passed as its index in the drum list, not as its value.
+ * melody database, checks the instrument operands against the four slots of the command and the
+ * converted drum list, and checks the channel when Channel is set. The instrument checks are
+ * skipped only when Channel is set and no instrument operand is given. codegen emits
+ * M_QCI_DrumNoteOff. Its arguments are FBG, four page/address slots for the instrument, and a
+ * trailing constant. A literal instrument is passed as its index in the drum list, not as its
+ * value.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// one number or two register
+        /// One number on its own, or registers that take at most four page/address slots: up to two
+        /// variables, or one two-register operand. May stay empty when Channel is set.
         /// </summary>
         public List<Operand> InstrumentOperands
         {
@@ -46,7 +49,67 @@
         /// </summary>
         private bool instAsNumber;
 
+        /// <summary>
+        /// Page/address slots the command has for the instrument, i.e. two page/address pairs.
+        /// </summary>
+        private const int InstrumentSlots = 4;
+
+        /// <summary>
+        /// Returned by IndexOfDrum when the drum list does not hold the instrument.
+        /// </summary>
+        private const int DrumNotFound = -1;
+
         private List<Operand> instOps = new List<Operand>();
+
+        /// <summary>
+        /// Number of page/address slots an instrument operand takes. It must agree with what
+        /// codegen writes for that operand.
+        /// </summary>
+        private static int SlotsOf(Operand o)
+        {
+            if (o.Type == SymbolType.Number)
+            {
+                // The index of a literal is padded to fill every slot, so nothing fits beside it.
+                return InstrumentSlots;
+            }
+            if (o.Type == SymbolType.TwoRegister)
+            {
+                // The l and the h register, each with its page.
+                return 4;
+            }
+            if (o.Type == SymbolType.Variable)
+            {
+                return 2;
+            }
+            // codegen writes nothing for other types; the parameter rules deal with them.
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the first drum equal to the instrument, or DrumNotFound.
+        /// </summary>
+        private static int IndexOfDrum(IEnumerable<int> drums, int instrument)
+        {
+            var index = 0;
+            foreach (var drum in drums)
+            {
+                if (drum == instrument)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return DrumNotFound;
+        }
+
+        /// <summary>
+        /// Reports the instrument operands as invalid, from the first one to the last. Needs at
+        /// least one instrument operand.
+        /// </summary>
+        private void ReportInvalidInstrument(IErrorCollect ec)
+        {
+            ec.Add(TextLocationUtil.Merge(instOps.First().Location, instOps.Last().Location), QCodeErrorId.PARAM_INVALID_DRUM_INST);
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -85,9 +148,15 @@
             {
                 ec.Add(Location, QCodeErrorId.REQUIRED_MDB, "DrumNoteOff");
             }
-            // Instrument checks apply only when there is no Channel; with a Channel, only the
-            // channel operand is checked.
-            if (Channel == null)
+            // codegen writes the instrument operands with or without a Channel, so they always have
+            // to fit the slots of the command.
+            var fits = instOps.Sum(o => SlotsOf(o)) <= InstrumentSlots;
+            if (!fits)
+            {
+                ReportInvalidInstrument(ec);
+            }
+            // A Channel may stand without an instrument; any instrument that is given is checked.
+            if (Channel == null || instOps.Count > 0)
             {
                 // Accepts exactly one number, or variable and two-register operands, under an
                 // 8-bit width limit.
@@ -110,12 +179,12 @@
                     var converted = provider.GetService<IConvertedResultService>()[mdbService.AsMd3()];
                     if (instAsNumber)
                     {
-                        // A literal instrument must appear in the drum list; the error spans from
-                        // the first instrument operand to the last.
+                        // A literal instrument must appear in the drum list. Operands that do not
+                        // fit were reported above, so the same error is not added twice.
                         var ins_num = instOps.First(o => o.Type == SymbolType.Number).NumberValue;
-                        if (!converted.Drums.Contains(ins_num))
+                        if (fits && IndexOfDrum(converted.Drums, ins_num) == DrumNotFound)
                         {
-                            ec.Add(TextLocationUtil.Merge(instOps.First().Location, instOps.Last().Location), QCodeErrorId.PARAM_INVALID_DRUM_INST);
+                            ReportInvalidInstrument(ec);
                         }
                     }
                     else
@@ -130,9 +199,8 @@
                 }
 
             }
-            else
-            {
-
+            if (Channel != null)
+            {
                 ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedMelodyChannels, Info.MelodyChannelsText_NumberOnly),
                     new Operand[] { Channel })
                 .PopulateTo(ec);
@@ -159,16 +227,18 @@
 
 
                 // The instrument becomes its index in the drum list; e.g. Drums [35, 38, 42] with
-                // instrument 38 gives index 1. If nothing matches, FirstOrDefault yields a default
-                // pair whose Key is 0.
-                var rom_addr = converted.Drums
-                    .Select((o, i) => new KeyValuePair<int, int>(i, o))
-                    .FirstOrDefault(o => o.Value == instOps.First(p => p.Type == SymbolType.Number).NumberValue);
+                // instrument 38 gives index 1. validate rejects an instrument that is not in the
+                // list; it must never be encoded as some other drum.
+                var drum_index = IndexOfDrum(converted.Drums, ins_num);
+                if (drum_index == DrumNotFound)
+                {
+                    throw new InvalidOperationException("DrumNoteOff: instrument " + ins_num + " is not in the drum list.");
+                }
 
                 // Literal form fills the four slots with an unused page, the index, then an unused
                 // page and an unused RAM slot.
                 ex.Add(FirmwareApi.RamPageNoUsed);
-                ex.Add(rom_addr.Key.AsExpression());
+                ex.Add(drum_index.AsExpression());
                 
                 ex.Add(FirmwareApi.RamPageNoUsed);
                 ex.Add(FirmwareApi.RamNoUsed);
@@ -199,7 +269,8 @@
                 }
                 // Pads to four expressions, i.e. two page/register pairs. A single variable gives
                 // two and gets one padding pair; a two-register operand already gives four.
-                while (ins_op_ex_collection.Count < 4)
+                // validate rejects operands that would give more.
+                while (ins_op_ex_collection.Count < InstrumentSlots)
                 {
                     ins_op_ex_collection.Add(FirmwareApi.RamPageNoUsed);
                     ins_op_ex_collection.Add(FirmwareApi.RamNoUsed);
